The upgrade window can show how many of each ingredient the player owns, but not how many more are still needed. Callers have to fetch the required quantity separately and subtract it themselves. Please expose the remaining shortfall per required item for the step that was checked last.

Right now `CheckRequirements` tallies what the player holds for each required item of a step and caches the totals in `itemCounts`. `GetItemCount` hands back one of those totals. The manager already calls the check and then reads the counts for the owned/required display. What it cannot get is "how many more". To compute that, a caller has to pair `GetItemCount(i)` with `GetRequiredQuantity(stepIndex, i)` and keep the two step indices in sync itself. The recipe is the only place that knows which step the cached counts belong to, but it does not keep that step index anywhere.

I want the recipe to remember the step index alongside the counts. I will set it in `CheckRequirements` at the point where `itemCounts` is replaced, which is after the step guard, so only valid steps are stored. A new `GetMissingCount(int index)` then reads `RequiredQuantities` of that remembered step. It returns the required amount minus the cached count, floored at 0.

I considered letting the new getter take a step index, as the other getters do. That would let a caller ask about one step while the counts belong to another. Tying it to the checked step avoids that mismatch.

For a bad index, the new getter logs the same error as `GetItemCount` and returns -1. A real shortfall is never negative, so -1 stays distinguishable. It does the same when no check has run yet, since `itemCounts` is still null then. I leave `GetItemCount` itself untouched, so existing callers see exactly the same results. `RequiredQuantities` is read at the same index that `CheckRequirements` already read for that step. So if that array were too short, the check would have thrown first.

Example: iron is needed 5 times and the player holds stacks of 3 and nothing else. After the check, `GetItemCount(0)` gives 3 and the new getter gives 2. With stacks of 3 and 4 the count is 7, and the new getter gives 0, not -2. A test should pin, after a failing `CheckRequirements`, that each missing value equals the required quantity minus the asserted count, floored at 0. It should also pin -1 for an out-of-range index.

@@ -33,6 +33,10 @@
     /// After that it holds the counts for the step checked last.
     /// </summary>
     private int[] itemCounts;
+    /// <summary>
+    /// The step that itemCounts was tallied for, or -1 before any successful step lookup.
+    /// </summary>
+    private int checkedStepIndex = -1;
 
     public bool CheckRequirements(int stepIndex, Rito.InventorySystem.ItemData[] playerItems, Rito.InventorySystem.Inventory _inventory)
     {
@@ -47,6 +51,7 @@
         // A new array sized to this step's required items replaces the counts from any earlier
         // check.
         itemCounts = new int[step.RequiredItems.Length];
+        checkedStepIndex = stepIndex;
         for (int i = 0; i < step.RequiredItems.Length; i++)
         {
             int count = 0;
@@ -94,6 +99,19 @@
             return -1;
         }
         return itemCounts[index];
+    }
+
+    public int GetMissingCount(int index)
+    {
+        if (itemCounts == null || checkedStepIndex < 0 || index < 0 || index >= itemCounts.Length)
+        {
+            Debug.LogError("잘못된 인덱스입니다.");
+            // -1 marks an index outside the cached counts or no check run yet.
+            return -1;
+        }
+        // How many more the player still needs for the step checked last, never below 0.
+        int missing = UpgradeSteps[checkedStepIndex].RequiredQuantities[index] - itemCounts[index];
+        return missing > 0 ? missing : 0;
     }
 
     public int GetRequiredItemsLength(int stepIndex)
